Under a scaled world transform, BitmapDrawContext treats pen widths differently from shape to shape. A line keeps the width its pen asks for, while an ellipse outline grows or shrinks with the drawing. A picture that mixes both with one pen therefore gets mismatched strokes at any scale other than one, and the caller has no say in it. Let the caller choose, per context, that strokes of lines and ellipses either all follow the transform or all keep their pen width. Positions and shapes must not change, and contexts that choose nothing must draw exactly as they do today.

The mismatch comes from two ways of applying the same world transform. DrawLine copies its two endpoints into an array, runs them through Transform.TransformPoints and hands WPF points that are already in canvas coordinates. DrawEllipse pushes MatrixTransform and lets WPF draw in world coordinates. Both place the shape correctly, but a pushed transform acts on everything drawn beneath it, pen thickness included, whereas transformed endpoints carry no information about the pen at all.

A concrete case shows the effect. Take a uniform scale of 4 and a pen of width 1. A line from (0, 0) to (10, 0) is recorded today from (0, 0) to (40, 0), still 1 thick. An ellipse centred on (10, 10) with radii 5 and 5, drawn with the same pen, ends up centred on (40, 40) with radii of 20 and an outline 4 thick. One pen gives two visibly different strokes in the same picture.

Shrinking is no better, only reversed. At a scale of 0.25 with a pen of width 2, the line stays 2 thick and the ellipse outline drops to 0.5, which may be too faint to read next to the line. A caller can compensate by dividing the ellipse pen's width by the scale, but then it has to know which primitive behaves in which way, and that knowledge belongs in the drawing context.

Neither behaviour is wrong in itself. A schematic usually wants strokes of constant thickness however far it is zoomed, while a drawing whose widths stand for real dimensions wants them to scale. That is why I do not simply pick one and force it on both shapes. It would silently alter existing pictures, and it would still leave half of the possible uses unserved. A choice made by the caller is the honest answer.

The choice needs three states rather than two. A plain boolean could say scaled or not scaled, but neither value describes the present mixture, so whichever one became the default would change some output. StrokeScalingMode therefore has PerShape, Scaled and Fixed. PerShape is the first member and also the explicit initial value of the StrokeScaling property, so a context on which nobody sets anything keeps both existing habits.

I make it a property of the context rather than an extra parameter on the drawing calls. DrawLine and DrawEllipse are overrides, so their signatures belong to the base class, and code that draws through that abstraction could not reach a wider overload anyway. With a property, whoever creates the context decides once and passes it on. It can also be changed between calls, because each call reads it at the moment it records.

The resolution of the mode sits in one small helper, IsStrokeScaled. Each shape passes its own habit, false for the line and true for the ellipse, and gets it back under PerShape. Scaled and Fixed answer true and false regardless of the argument. This keeps the difference between the shapes visible at the two call sites, and another stroked primitive could join later by stating its default in the same way.

For a scaled line I use the approach DrawEllipse already takes: push MatrixTransform, draw with the untransformed endpoints, pop. The pop must come before returning, since an unbalanced push would bend every later call. In the example above, the line under Scaled is recorded as (0, 0) to (10, 0) beneath the pushed scale, so it still appears from (0, 0) to (40, 0), now 4 thick like the ellipse outline.

A fixed ellipse cannot copy the line's trick, because transforming the centre and two radii by hand fails as soon as there is rotation together with unequal scaling. Instead I put MatrixTransform on an EllipseGeometry and draw that geometry with the untouched pen. WPF applies a geometry's own transform to the outline before stroking it, so rotation, shear and mirroring all work. The example ellipse keeps its centre of (40, 40) and its radii of 20, with an outline 1 thick.

I considered dividing the pen width by the scale while still pushing the transform. That needs a single scale factor, and an uneven transform does not have one, so the outline would be right in one direction and wrong in another. It would also have to deal with division by a zero scale. The geometry route has neither problem and leaves the pen exactly as GetPen builds it.

Uneven scaling does show up under Scaled, and I accept that. With x scaled by 3 and y by 1, a horizontal line of width 1 stays 1 thick while a vertical one becomes 3 thick. That is what the ellipse outline already does under a pushed transform, so the two shapes agree, which is the point of the option. Under pure translation or rotation, all three modes should give the same picture.

Dashes go along with the width. WPF measures dash lengths in multiples of the pen thickness, so a dashed line under Scaled gets longer dashes as well as a thicker stroke, and a dashed ellipse under Fixed keeps its dash size while the outline grows around it. I think that is what one expects, but a caller would notice it, so the comment on the enum says so. GetPen itself needs no change for this.

The callers I know of build a context with two integers or with none, clear it in two cases, and take the result of GetImage. None of that touches the new property, so they stay on PerShape and on the existing drawing paths. I qualify EllipseGeometry with its full namespace, since the project probably has geometry types of its own and a short name could clash. The opening comment and the one on DrawLine also need rewording, because both describe a single fixed behaviour.

Tests should draw one line and one ellipse at a scale of 4 with a pen of width 1, close the context and compare the bounds of the resulting image in each mode. PerShape has to give 1 and 4, Scaled 4 and 4, Fixed 1 and 1, with equal centres throughout. A rotated, unevenly scaled ellipse under Fixed guards the geometry path, and a second shape drawn after a scaled line, also in Scaled mode, catches a missing pop. Switching the mode between two calls should affect only the later one.

@@ -1,10 +1,11 @@
 /*
  * Records drawing calls into a WPF DrawingGroup through a DrawingContext opened in Init and
  * clipped to Width by Height; GetImage wraps that group as an image. The base class keeps the
- * world transform in MatrixTransform. DrawLine and DrawString transform their points by hand,
- * while FillRectangle and DrawEllipse push the whole MatrixTransform around the WPF call. Init
- * must run before any drawing, and the group holds the recorded content only after the context is
- * closed.
+ * world transform in MatrixTransform. DrawString transforms its points by hand, while
+ * FillRectangle pushes the whole MatrixTransform around the WPF call. DrawLine and DrawEllipse
+ * either push it too or transform only the shape, as StrokeScaling decides; by default a line
+ * keeps its pen width and an ellipse outline scales. Init must run before any drawing, and the
+ * group holds the recorded content only after the context is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 {
     public class BitmapDrawContext : DrawImageContextBase
     {
+        /// <summary>
+        /// Says whether the world transform also acts on the pen width of lines and ellipses.
+        /// Dashes follow the width, because WPF measures them in multiples of it.
+        /// </summary>
+        public enum StrokeScalingMode
+        {
+            /// <summary>
+            /// Each shape keeps its own habit: DrawLine leaves the pen width alone, DrawEllipse
+            /// scales it.
+            /// </summary>
+            PerShape,
+
+            /// <summary>
+            /// Pen widths are in world units and grow or shrink with the drawing.
+            /// </summary>
+            Scaled,
+
+            /// <summary>
+            /// Pen widths are in canvas units and stay the same under any world transform.
+            /// </summary>
+            Fixed
+        }
+
         public override IDrawBrushes Brushes { get; } = new DrawBrushes();
 
         public BitmapDrawContext()
@@ -56,6 +80,12 @@
             Init();
         }
 
+
+        /// <summary>
+        /// Applies to the DrawLine and DrawEllipse calls that follow; shapes already recorded keep
+        /// the stroke they were drawn with.
+        /// </summary>
+        public StrokeScalingMode StrokeScaling { get; set; } = StrokeScalingMode.PerShape;
 
         private DrawingContext DrawingContext { get; set; }
         private DrawingGroup DrawingGroup { get; set; }
@@ -104,14 +134,24 @@
 
         /// <summary>
         /// The Transform getter returns a new matrix, so transforming the points leaves the context
-        /// untouched. Stroke width stays unscaled because only the endpoints move. After
-        /// TranslateTransform(10, 5), start (0, 0) becomes (10, 5).
+        /// untouched. Stroke width stays unscaled on that path because only the endpoints move.
+        /// After TranslateTransform(10, 5), start (0, 0) becomes (10, 5). When StrokeScaling asks
+        /// for scaled strokes, MatrixTransform is pushed instead and acts on the width as well.
         /// </summary>
         public override void DrawLine(DrawPen pen, System.Drawing.PointF start, System.Drawing.PointF end)
         {
+            System.Windows.Media.Pen linePen = GetPen(pen);
+            if (IsStrokeScaled(false))
+            {
+                DrawingContext.PushTransform(MatrixTransform);
+                DrawingContext.DrawLine(linePen, new System.Windows.Point(start.X, start.Y), new System.Windows.Point(end.X, end.Y));
+                DrawingContext.Pop();
+                return;
+            }
+
             System.Drawing.PointF[] points = new[] {start, end};
             Transform.TransformPoints(points);
-            DrawingContext.DrawLine(GetPen(pen), new System.Windows.Point(points[0].X, points[0].Y), new System.Windows.Point(points[1].X, points[1].Y));
+            DrawingContext.DrawLine(linePen, new System.Windows.Point(points[0].X, points[0].Y), new System.Windows.Point(points[1].X, points[1].Y));
         }
 
         /// <summary>
@@ -191,12 +231,28 @@
             return new System.Drawing.SizeF((float)formattedText.Width, (float)formattedText.Height);
         }        
 
+        /// <summary>
+        /// Pushing MatrixTransform scales the outline's width along with the ellipse. When
+        /// StrokeScaling asks for fixed strokes, only the geometry is transformed.
+        /// </summary>
         public override void DrawEllipse(DrawPen pen, double x, double y, double width, double height)
         {
-            DrawingContext.PushTransform(MatrixTransform);
             // WPF takes the point as the centre and the two lengths as radii, and x, y, width and
             // height are passed on in that order.
-            DrawingContext.DrawEllipse(null, GetPen(pen), new System.Windows.Point(x, y), width, height);
+            System.Windows.Point center = new System.Windows.Point(x, y);
+            System.Windows.Media.Pen outlinePen = GetPen(pen);
+            if (!IsStrokeScaled(true))
+            {
+                // WPF applies a geometry's own transform before stroking, so the pen keeps its
+                // width even under rotation or uneven scaling.
+                System.Windows.Media.EllipseGeometry outline =
+                    new System.Windows.Media.EllipseGeometry(center, width, height, MatrixTransform);
+                DrawingContext.DrawGeometry(null, outlinePen, outline);
+                return;
+            }
+
+            DrawingContext.PushTransform(MatrixTransform);
+            DrawingContext.DrawEllipse(null, outlinePen, center, width, height);
             DrawingContext.Pop();
         }
 
@@ -208,6 +264,22 @@
             return result;
         }
 
+
+        /// <summary>
+        /// PerShape resolves to the habit the calling shape passes in; the other modes override it.
+        /// </summary>
+        private bool IsStrokeScaled(bool shapeDefault)
+        {
+            switch (StrokeScaling)
+            {
+                case StrokeScalingMode.Scaled:
+                    return true;
+                case StrokeScalingMode.Fixed:
+                    return false;
+                default:
+                    return shapeDefault;
+            }
+        }
 
         /// <summary>
         /// Brushes that are not IBitmapBrush yield null, which WPF draws as no fill.
